In the dialog for setting a new password on first sign-in, the user types the password twice in masked boxes but learns that the two differ only after pressing the change button. Even then the message does not put the cursor anywhere useful.

Please show a mismatch while the user is typing, by tinting the second password box, and clear the tint once the entries agree again. A confirmation that is merely unfinished should not be flagged while it is being typed. When the change button is refused for a mismatch, the cursor should land in the second box. Message texts and the comparison itself stay as they are.

The dialog compares the two passwords in one place only, inside the input check, with a plain equality test on the two Text values. The only events attached in SetEventHandlers are the clicks of the cancel and change buttons, so nothing in that method reacts while the user types. Because both entries are masked, a slip in the second one is not something the user can spot alone. The mismatch branch also only fills errorMsg and returns false. Its own comment admits that no control is focused, so the user has to find the way back to the box.

What I want is a visual cue on the second box that follows the typing. A label with a text would be the obvious alternative, but it needs a layout change and probably a new language entry, and both live outside this code. Disabling the change button until the entries match is another option, yet it would make the existing mismatch message unreachable and leave the user guessing why the button is dead. A background tint needs no text and no extra control, and it leaves the check on the button as the authority.

The rule for the tint needs some care. If I used plain inequality on every keystroke, the box would be tinted from the first character until the last, which teaches people to ignore it. So while the second box is being typed, I treat it as wrong only when the first password no longer starts with it. Once the user leaves that box, or goes back and changes the first password, the confirmation counts as finished and strict inequality applies. The prefix test has to be ordinal, because the default StartsWith for strings is culture sensitive and could disagree with the == used by the final check.

Take Abc12345 in the first box and abc in the second. Today nothing happens at that point, and only a press on the change button leads to the comparison, which sets the mismatch message and returns false. With the new rule the box is tinted at the very first a, since Abc12345 does not start with it ordinally. Take Abc12345 and Abc1234 instead. Today that too waits for the button. With the new rule it stays plain during typing, because it is a valid prefix, and turns tinted when focus leaves the box. Adding the missing 5 restores the normal background.

Empty boxes are not a mismatch for this purpose. If either one is empty I show no tint, since a missing entry is a different problem from a wrong one. One consequence is that someone who retypes the first password from scratch sees the second box tinted from the first character until the two agree again. I think that is right, because the confirmation really is out of date during that time.

For restoring the colour I remember the background at the moment the tint goes on, and a null value means that the box is not tinted. Capturing it once during construction would be simpler, but it could be stale if the dialog base restyles its controls later. Guarding on that nullable value also keeps a second mismatch in a row from saving the tint as if it were the normal colour. If the text box control changes its own background on focus, the two could interfere, and that still has to be checked on a running dialog.

In the mismatch branch I apply the strict rule once more and focus the second box. The explicit call matters when the check runs without the box losing focus first, for instance if the button is triggered from the keyboard. The language key, the false result and the case-sensitive comparison remain, and the comment about focus has to be corrected. AWSLogin constructs the dialog with the client, the typed id and the session id, and that call is unaffected.

A test should pin down the rule with pairs: a correct prefix while typing, the same prefix after leaving the box, a difference only in case, an empty box on either side, and equal entries. It should also go from mismatch to match and confirm that the original background returns, including after several wrong keystrokes in succession. Finally, a refused mismatch should leave the second box focused and tinted.

@@ -31,6 +31,10 @@
         /// </summary>
         private string _sessionId;
         private string _id;
+        /// <summary>
+        /// Background of the second password box before it was tinted; null while it is not tinted.
+        /// </summary>
+        private System.Drawing.Color? _untintedBackColor;
 
         #region Constructor
 
@@ -70,6 +74,9 @@
         {
             btnAWS_FIRST_CHG_PASS_CANCEL.Click += btnCancel_Click;
             btnAWS_FIRST_CHG_PASS_CHANGE.Click += btnCreate_Click;
+            txtAWS_FIRST_CHG_PASS_PASS1.TextChanged += confirmation_Finished;
+            txtAWS_FIRST_CHG_PASS_PASS2.TextChanged += confirmation_Typing;
+            txtAWS_FIRST_CHG_PASS_PASS2.Leave += confirmation_Finished;
         }
 
         #endregion Constructor
@@ -107,6 +114,41 @@
             }
         }
 
+        private void confirmation_Typing(object sender, EventArgs e)
+        {
+            UpdateMismatchTint(true);
+        }
+
+        private void confirmation_Finished(object sender, EventArgs e)
+        {
+            UpdateMismatchTint(false);
+        }
+
+        /// <summary>
+        /// Tints the second password box while it does not match the first one.
+        /// </summary>
+        /// <param name="stillTyping">
+        /// <c>true</c> to accept a second password that is only the beginning of the first one.
+        /// </param>
+        private void UpdateMismatchTint(bool stillTyping)
+        {
+            string first = txtAWS_FIRST_CHG_PASS_PASS1.Text;
+            string second = txtAWS_FIRST_CHG_PASS_PASS2.Text;
+            bool mismatch = first.Length > 0 && second.Length > 0
+                && (stillTyping ? !first.StartsWith(second, StringComparison.Ordinal) : first != second);
+
+            if (mismatch && _untintedBackColor == null)
+            {
+                _untintedBackColor = txtAWS_FIRST_CHG_PASS_PASS2.BackColor;
+                txtAWS_FIRST_CHG_PASS_PASS2.BackColor = System.Drawing.Color.MistyRose;
+            }
+            else if (!mismatch && _untintedBackColor != null)
+            {
+                txtAWS_FIRST_CHG_PASS_PASS2.BackColor = _untintedBackColor.Value;
+                _untintedBackColor = null;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -137,10 +179,12 @@
             }
 
             // This is an ordinal, case-sensitive comparison, so Abc12345 and abc12345 fail with
-            // the mismatch message, and unlike the field check no control is focused.
+            // the mismatch message; the second box is then tinted and focused.
             bool result = txtAWS_FIRST_CHG_PASS_PASS1.Text == txtAWS_FIRST_CHG_PASS_PASS2.Text;
             if (!result)
             {
+                UpdateMismatchTint(false);
+                txtAWS_FIRST_CHG_PASS_PASS2.Focus();
                 errorMsg = LanguageData.Get("MSG_AWS_PASSWORD_MISSMATCH");
                 return false;
             }
